The pilot cannot be told how many flares and chaff rounds are left: the launcher keeps both counts to itself, so a cockpit display has nothing to show. Provide a short readout with one line each for flares and chaff. It should give the remaining count, warn at a quarter of the maximum or less, say when a type is empty, and mark continuous release. Launching must not change.

The remaining rounds live in flareAmmo and chaffAmmo, and both are private. The maximums, such as ChaffMaxAmmo, are public, but a maximum says nothing about what is left after a few launches. Reload sets each count to its maximum, so the launcher already holds both numbers a readout needs. What is missing is a way to turn them into something a display can print.

I could make the two counts public and let the display build the wording. That would push the rules for "low" and "empty" into every screen that shows countermeasures, and it would invite outside code to depend on raw counts. I prefer that the launcher returns finished text through GetStatusText, with one private helper, FormatStore, used for both types so the flare line and the chaff line cannot drift apart. The warning share becomes a named constant, LowAmmoFraction, because it is a display choice someone may want to tune.

The order of the checks matters. The aircraft copies the trigger state into the two continuous launching flags, so a flag can stay true when nothing is left to release. A line reading as releasing would then mislead the pilot, so an empty store returns its EMPTY text before the other markers are considered. The LOW comparison is inclusive and uses the current maximum, so it follows whatever loadout the aircraft is given. An aircraft configured with zero rounds of a type simply reads EMPTY for it. The REL marker follows the flag, so it stays lit between rounds and does not appear for a single launch made without continuous release.

Take a maximum of 60 for both types, 12 flares left with flare release held, and no chaff left. Today the value 12 stays in a private field and no text exists. With the readout, the first line is "FLARE 12 LOW REL" and the second is "CHAFF EMPTY". Right after a reload with neither flag set, the lines are "FLARE 60" and "CHAFF 60". The boundary falls at 15: 15 rounds give "FLARE 15 LOW", while 16 give "FLARE 16".

The method only reads state, so launching, timing and reloading are unaffected. It builds new strings on each call, which is probably fine for one cockpit display, though a screen refreshing every frame could choose to poll less often. The aircraft exposes its launcher through a public Countermeasures property, so a display can reach the text from there; actually drawing it is still to be wired up on the display side. A test should pin down the 15 and 16 boundary against a maximum of 60, the empty store with its flag still set, the order of LOW before REL, and flares always coming on the first line.

@@ -54,6 +54,11 @@
         private int flareAmmo = 60;
         private int chaffAmmo = 60;
 
+		/// <summary>
+		/// Share of the maximum ammo at or below which the status text warns that a type is low.
+		/// </summary>
+		private const float LowAmmoFraction = 0.25f;
+
         /// <summary>
         /// Stamped with Time.time when the launcher is constructed, so the first continuous round
         /// comes no sooner than FireDelay after construction.
@@ -67,6 +72,36 @@
 
             flarePrefab = Resources.Load<Flare>("Countermeasures/CMFlare");
             chaffPrefab = Resources.Load<Chaff>("Countermeasures/CMChaff");
+		}
+
+		/// <summary>
+		/// Readout for cockpit displays: flares on the first line, chaff on the second, for example
+		/// "FLARE 12 LOW REL" and "CHAFF EMPTY".
+		/// </summary>
+		public string GetStatusText()
+		{
+			string flareText = FormatStore("FLARE", flareAmmo, FlareMaxAmmo, IsFlareContinouslyLaunching);
+			string chaffText = FormatStore("CHAFF", chaffAmmo, ChaffMaxAmmo, IsChaffContinouslyLaunching);
+
+			return flareText + "\n" + chaffText;
+		}
+
+		private static string FormatStore(string label, int ammo, int maxAmmo, bool isLaunching)
+		{
+			// Checked first: an empty store releases nothing, even while its launching flag is set.
+			if (ammo <= 0)
+			{
+				return label + " EMPTY";
+			}
+
+			string text = label + " " + ammo;
+
+			if (ammo <= maxAmmo * LowAmmoFraction)
+			{
+				text += " LOW";
+			}
+
+			return isLaunching ? text + " REL" : text;
 		}
 
 		public void Reload()
